The family list does more work than needed on the paths that run most often. Every keystroke in the search box builds a brand-new Families collection, even when the phrase has not changed or the matching families are exactly the ones already listed. Each new collection makes the family tree refresh its nodes and makes the list view rebind. Reload also runs on every mouse enter and compares file paths through a chain of enumerators. The list should be rebuilt only when what it shows actually changes, and these checks should stay cheap.

Filter is the hot path here. SmartBrowserMainViewModel calls it whenever the search text is set while the list is visible, so it runs once per keystroke. Each call scans all of _allFamilies through BucketListViewModel.Matches and assigns a new ObservableCollection to Families. The comment above that assignment explains why the assignment is not free. The Families notification is what FamiliesTreeViewModel turns into a Nodes refresh. Replacing the collection also hands the list view a fresh ItemsSource, so its containers are rebuilt.

Much of that work produces nothing new. Typing "wa" and then "wal" in a library of [a, b], where only a's name contains either phrase, gives [a] both times. Today that means two new collections, two Families notifications and two tree refreshes for an identical list. The same happens when Filter is called again with the phrase it just used, with nothing in between.

I see two separate savings. The first applies when Filter receives the same phrase, by ordinal comparison, and _allFamilies is still the very list Families was built from. Then the result cannot differ, and Filter can return before scanning anything. I track this with two new fields, _filteredSource and _filteredPhrase. I compare the source by reference. SetFamilies always assigns a fresh list, so a library opened through LibraryRepositoryVm or a changed Reload is never mistaken for a repeat. The setter also nulls _searchPhrase before SetFamilies. That does not trigger the early return, because the source reference has changed. An ordinal phrase comparison is stricter than anything Matches probably does, so it can only fail to skip, never skip wrongly.

The second saving applies when the phrase differs but the matching families are the same objects in the same order as the current _families. Then I keep the existing collection and raise no notification. Reference equality fits this case. Reload deliberately keeps the existing oFamily objects when the paths are unchanged, so the same family is the same instance across filters. After a real reload the objects are new, the comparison fails, and the collection is replaced as before. A callers-visible effect follows: Families keeps its instance and stays silent when the filtered content is unchanged. The tree probably needs nothing more, because Nodes derive from the listed families, and those are identical.

A third, smaller gain is grounded in the existing comment in the LibraryRepositoryVm setter. That comment says a cleared (null) phrase shows every family. For a null phrase I copy _allFamilies directly instead of calling Matches once per family. This covers the common case of opening a library, where SetFamilies reapplies a null phrase to the whole list. For any non-null phrase, including an empty string, I still go through Matches. Only null is documented to match everything.

I considered filtering the previous result when the new phrase extends the old one, since typing usually narrows the list. That assumes Matches is monotonic in the phrase. I cannot rely on that from this class alone; a fuzzy or multi-word matcher could break it. The two checks above stay correct whatever Matches does.

Reload runs on every mouse enter over the browser. Most of its cost is the library read, which belongs to LocalLibraryReader and stays as it is. The comparison after the read still builds two Select projections and a SequenceEqual enumerator on each hover. Neither projection is an ICollection, so it cannot stop early on a count difference. A small helper, SamePaths, first compares Count and then walks both lists by index with the static Equals. For reference types, including strings, that is the same test the default equality comparer applies inside SequenceEqual. Reading [a, b] back as [a, b] still keeps the objects. Reading [a, b, c] now fails at the count check, and reading [b, a] fails at index 0. Both still go through SetFamilies, exactly as the existing comment describes.

Some edge cases need care. At construction, _filteredSource is null and _allFamilies is an empty list, so the first Filter never takes the early return. If a library turns out to be empty while Families is already empty, the initial collection is kept and no notification fires. The list was empty and stays empty, so nothing is lost. Opening a library also sets Selected to null before SetFamilies runs, and that is raised on its own, independent of whether Families is replaced. Tree code that depends on Families being a new instance for every call with a changed phrase would see fewer refreshes. FamiliesTreeViewModel only forwards the notification to Nodes, so that is probably fine.

Some comments become untrue and need fixing. The header says Filter rebuilds Families. Now it does so only when the listed families change. The comment in Filter about a new collection each time needs the same correction, and the Reload comment should mention the early count check. The SetFamilies comment about reapplying the current phrase stays true, because the new list reference always forces a full pass.

A test should cover these behaviours. Filtering twice with the same phrase leaves the Families instance unchanged and raises no PropertyChanged. Two phrases that select the same families also leave the instance in place. A phrase that changes the result replaces it and raises the notification once. Reload with identical paths keeps the instance and the objects, while a reordered or extended read replaces them. Opening a new library after any of these still lists every family of that library.

@@ -2,7 +2,8 @@
  * Keeps the families read from the opened library in _allFamilies, and the search-filtered subset
  * in Families. Setting LibraryRepositoryVm clears the search and the selection, then reads the
  * library through LocalLibraryReader. It then goes through SetFamilies into Filter, which rebuilds
- * Families. Reload re-reads the library but replaces the lists only when the file paths differ.
+ * Families only when the listed families change. Reload re-reads the library but replaces the
+ * lists only when the file paths differ.
  * FamiliesTreeViewModel listens to SelectedChanged and to Families changes to refresh tagging and
  * tree nodes.
  */
@@ -30,6 +31,9 @@
         private ObservableCollection<oFamily> _selected;
         private LibraryRepositoryViewModel _libraryRepositoryVm;
         private string _searchPhrase;
+        /// <summary>The family list and the phrase that Families was last filtered from.</summary>
+        private List<oFamily> _filteredSource;
+        private string _filteredPhrase;
 
         public FamilyListViewModel(IDropHandler actionDropHandler, IViewLayoutManager viewLayoutManager)
         {
@@ -81,9 +85,18 @@
         public void Filter(string searchPhrase)
         {
             _searchPhrase = searchPhrase;
-            // A new collection each time raises the Families notification that
-            // FamiliesTreeViewModel turns into a Nodes refresh.
-            Families = new ObservableCollection<oFamily>(_allFamilies.Where(f => BucketListViewModel.Matches(f.Name, searchPhrase)));
+            // The same phrase over the same family list cannot give a different result.
+            if (ReferenceEquals(_filteredSource, _allFamilies) && string.Equals(_filteredPhrase, searchPhrase, StringComparison.Ordinal)) return;
+            _filteredSource = _allFamilies;
+            _filteredPhrase = searchPhrase;
+            // A null phrase shows every family, so the per-name match is skipped for it.
+            var matches = searchPhrase == null
+                ? new List<oFamily>(_allFamilies)
+                : _allFamilies.Where(f => BucketListViewModel.Matches(f.Name, searchPhrase)).ToList();
+            // A new collection raises the Families notification that FamiliesTreeViewModel turns
+            // into a Nodes refresh, so it is created only when the listed families differ.
+            if (SameFamilies(matches, _families)) return;
+            Families = new ObservableCollection<oFamily>(matches);
         }
 
         /// <summary>Reads the opened library again and lists it anew only when its files changed.</summary>
@@ -91,10 +104,10 @@
         {
             if (_libraryRepositoryVm == null) return;
             var families = LocalLibraryReader.ReadFamilies(_libraryRepositoryVm.LibLocation);
-            // Compares paths in order. With [a,b] read again as [a,b], the existing family objects
-            // are kept, along with their edited tags and the selection. [a,b] read as [a,b,c] or
-            // [b,a] replaces them.
-            if (!families.Select(f => f.FilePath).SequenceEqual(_allFamilies.Select(f => f.FilePath))) SetFamilies(families);
+            // Compares the counts, then the paths in order. With [a,b] read again as [a,b], the
+            // existing family objects are kept, along with their edited tags and the selection.
+            // [a,b] read as [a,b,c] or [b,a] replaces them.
+            if (!SamePaths(families, _allFamilies)) SetFamilies(families);
         }
 
         private void SetFamilies(List<oFamily> families)
@@ -103,5 +116,27 @@
             // Reapplies the current phrase, which is null right after opening a library.
             Filter(_searchPhrase);
         }
+
+        /// <summary>True when both lists hold the same family objects in the same order.</summary>
+        private static bool SameFamilies(List<oFamily> families, IList<oFamily> listed)
+        {
+            if (families.Count != listed.Count) return false;
+            for (var i = 0; i < families.Count; i++)
+            {
+                if (!ReferenceEquals(families[i], listed[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>True when both lists hold equal file paths in the same order.</summary>
+        private static bool SamePaths(List<oFamily> read, List<oFamily> listed)
+        {
+            if (read.Count != listed.Count) return false;
+            for (var i = 0; i < read.Count; i++)
+            {
+                if (!Equals(read[i].FilePath, listed[i].FilePath)) return false;
+            }
+            return true;
+        }
     }
 }
